A finished dependency query returns a flat list in which every object carries a set of dependency types. Anyone who wants to know how many dependencies come from one type, or which objects are tied to the target by that type alone, has to unpack the sets by hand. Types that were asked for in the filter but never found leave no trace at all. A result should be able to list its dependencies for a given type and break itself down by type, showing requested but absent types as zero. Existing queries, counts and printed text stay as they are.

ObjectDependencyQueryResult holds three things: a list of tuples, a cycle count and the depth that was reached. Each tuple pairs an ObjectReference with an FSharpSet of ObjectDependencyType. That is the right raw shape, because one object can be tied to the target in more than one way, but it is the only shape on offer. There is no way to ask the result anything in terms of a type.

The need follows from that shape. The type sits inside a set, inside a tuple, inside a list, so even the plain question of how many dependencies are of type A means walking the list and testing each set. The length of the list does not help, since an entry whose set holds two types belongs to both. Every consumer that wants a breakdown has to work this out again, and it is easy to get wrong.

The second gap lies between the options and the result. The filter is an option, and its comment already stresses that None is distinct from Some holding an empty set. The result carries no record of that filter. If a caller asks for A, B and C and nothing of type C turns up, the list simply never mentions C, and someone reading it cannot tell a type that was sought and not found from one that was never sought.

I want three small members on the result. One gives the set of types that occur anywhere in the list, one gives the entries that carry a particular type, and one gives a per-type breakdown. The breakdown needs a small record of its own, because two numbers per type are useful: how many entries include the type, and how many have it as their only type. The second number says what would drop out of the list if that type were disregarded.

The rule for which types a breakdown covers belongs on the options, since they own the filter. TypesToReport takes the types that were found and returns them unchanged when the filter is None. When a filter is present it returns the filter's own set. The None versus Some distinction then has one reading beside the field that defines it, and the result does not have to know how the filter is represented.

I could store the breakdown as extra fields on the result and fill them in the constructor. I prefer not to. The type is marked Serializable and maps its properties as F# record fields, so new stored state would change both its serialized shape and probably its structured text. The query code also builds the result with exactly three arguments, and that call should go on working. Computing on demand avoids all of this, at the price of a walk per call, which is why these are methods and not properties.

Another route is to narrow a result into a new result for one type. That looks tidy but it misleads. The cycle count and the depth reached belong to the query as a whole, and copying them beside a shortened list would suggest they had been worked out for that type. Returning plain entries from DependenciesOfType makes no such claim. I also want the comments on those two counts to say outright that they are not divided by type.

For the same reason, picking entries of type A from an unfiltered result is not a substitute for running the query with a filter of A. The query code passes the filter into its edge enumeration, so a filtered run probably never reaches objects that lie behind an edge of another type, while the unfiltered list may contain them. The comment on DependenciesOfType has to say this, because it is the mistake a reader would most naturally make.

Take a list of three entries: X with {A}, Y with {A, B} and Z with {B}, from a query whose filter is Some of {A, B, C}. Today the result offers those three tuples and nothing more, and C appears nowhere. With the new members, DependenciesOfType for A gives X and Y, in that order. SummarizeTypes gives A with a count of 2 and an exclusive count of 1, B with 2 and 1, and C with 0 and 0. The dependency counts add up to 4 although there are only three entries, which is correct, since Y counts under both A and B. The record's comment warns against reading the sum as a total.

With the same list and a filter of None, the breakdown covers A and B only, because there is no request from which C could be known. With Some of an empty set it is an empty list, which follows the stated difference between None and an empty filter. An empty dependency list gives no summaries under None, and a row of zeros for each requested type under a filter. None of these cases needs a branch of its own.

One case deserves thought: a filter is present, yet some entry carries a type outside it. I expect the query to keep such types out, but that still has to be checked where the sets are built. If it does happen, the breakdown leaves that type out, since it answers for what was requested. The entry also does not count as exclusive for its requested type, because its set has two members. FoundTypes still reveals the stray type, so nothing is hidden for good.

Ordering comes for free. An F# set enumerates in the order of its elements, so summaries follow the ordering of ObjectDependencyType whichever way the types were collected. DependenciesOfType keeps the order of the list and hands back the same tuples, complete with their full type sets. The breakdown walks the list once to collect the found types and then once per reported type; the number of types is probably small, so I favour the plain nested loop over keeping parallel tallies in dictionaries.

The new record follows the conventions of its neighbours: Serializable, no equality, no comparison, record mapping with numbered fields, and text through F# structured formatting. The header comment needs mending, since it speaks of both records and there will be three. The ToString of the result still formats the list and the two counts. The new members carry no field mapping, so I expect its text to stay the same, and I extend its comment to say that summaries are not part of it.

Tests should pin down the X, Y, Z example in full, including the zero row for C and the exclusive counts. They should cover None, a filter and an empty filter against the same list, an empty list under each of those, and the order of entries from DependenciesOfType. I also want one check that formatting a result gives the same text before and after a breakdown is requested, and one that FoundTypes returns an empty set for an empty list.

@@ -1,10 +1,11 @@
 /*
  * Describes a workspace object-dependency query. It defines a two-case direction value (Outbound
- * or Inbound), an options record that holds the query's inputs, and a result record that carries
- * its outputs. The direction compares, orders and hashes only by its integer tag. The Outbound and
- * Inbound properties hand out the same two cached instances on every call. Both records are
- * immutable: their constructors set every field once and properties only read them. The records do
- * not override Equals, so they compare by reference.
+ * or Inbound), an options record that holds the query's inputs, a result record that carries its
+ * outputs, and a summary record that breaks a result down by dependency type. The direction
+ * compares, orders and hashes only by its integer tag. The Outbound and Inbound properties hand out
+ * the same two cached instances on every call. All three records are immutable: their constructors
+ * set every field once and properties only read them. The records do not override Equals, so they
+ * compare by reference.
  */
 namespace Vallavan.Services.WorkspaceQuery
 {
@@ -287,7 +288,7 @@
         internal ObjectDependencyDirection direction;
         /// <summary>
         /// In FSharpOption, None is null at runtime. That makes "no filter" distinct from Some
-        /// holding an empty set.
+        /// holding an empty set. TypesToReport keeps the two apart in the same way.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal FSharpOption<FSharpSet<global::Vallavan.Index.ObjectDependencyType>> dependencyTypeFilter;
@@ -340,6 +341,20 @@
             {
                 return dependencyTypeFilter;
             }
+        }
+
+        /// <summary>
+        /// Types that a breakdown of this query's result covers. With no filter these are the types
+        /// that were found. With a filter they are the filter's own types, so a type that was asked
+        /// for but never found is still covered, and Some holding an empty set covers nothing.
+        /// </summary>
+        public FSharpSet<global::Vallavan.Index.ObjectDependencyType> TypesToReport(FSharpSet<global::Vallavan.Index.ObjectDependencyType> foundTypes)
+        {
+            if (dependencyTypeFilter != null)
+            {
+                return dependencyTypeFilter.Value;
+            }
+            return foundTypes;
         }
 
         [CompilationMapping(SourceConstructFlags.Field, 4)]
@@ -385,7 +400,75 @@
     }
 
     /// <summary>
-    /// Output of one dependency query. Like the options record, it compares only by reference.
+    /// Share of one dependency type in a query result. An entry linked by several types counts once
+    /// under each of them, so the counts of all summaries can add up to more than the list length.
+    /// </summary>
+    [Serializable]
+    [NoEquality]
+    [NoComparison]
+    [CompilationMapping(SourceConstructFlags.RecordType)]
+    public sealed class ObjectDependencyTypeSummary
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal global::Vallavan.Index.ObjectDependencyType dependencyType;
+        /// <summary>
+        /// Entries whose type set contains the type, alone or with others.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal int dependencyCount;
+        /// <summary>
+        /// Entries whose type set contains nothing but the type. Never above dependencyCount.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal int exclusiveCount;
+        [CompilationMapping(SourceConstructFlags.Field, 0)]
+        public global::Vallavan.Index.ObjectDependencyType DependencyType
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                return dependencyType;
+            }
+        }
+
+        [CompilationMapping(SourceConstructFlags.Field, 1)]
+        public int DependencyCount
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                return dependencyCount;
+            }
+        }
+
+        [CompilationMapping(SourceConstructFlags.Field, 2)]
+        public int ExclusiveCount
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                return exclusiveCount;
+            }
+        }
+
+        [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(ObjectDependencyTypeSummary))]
+        public ObjectDependencyTypeSummary(global::Vallavan.Index.ObjectDependencyType dependencyType, int dependencyCount, int exclusiveCount)
+        {
+            this.dependencyType = dependencyType;
+            this.dependencyCount = dependencyCount;
+            this.exclusiveCount = exclusiveCount;
+        }
+
+        public override string ToString()
+        {
+            // Prints the type and both counts through F# structured formatting.
+            return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<ObjectDependencyTypeSummary, string>>(new PrintfFormat<FSharpFunc<ObjectDependencyTypeSummary, string>, Unit, string, string, ObjectDependencyTypeSummary>("%+A")).Invoke(this);
+        }
+    }
+
+    /// <summary>
+    /// Output of one dependency query. Like the options record, it compares only by reference. The
+    /// per-type methods walk the dependency list on every call and store nothing.
     /// </summary>
     [Serializable]
     [NoEquality]
@@ -393,6 +476,9 @@
     [CompilationMapping(SourceConstructFlags.RecordType)]
     public sealed class ObjectDependencyQueryResult
     {
+        /// <summary>
+        /// Each entry pairs an object with a set of types, so one entry can belong to several types.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal FSharpList<Tuple<global::Vallavan.Syntax.ObjectReference, FSharpSet<global::Vallavan.Index.ObjectDependencyType>>> dependencies;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -409,6 +495,27 @@
             }
         }
 
+        /// <summary>
+        /// Entries whose type set contains the given type, in list order and with their full sets.
+        /// This only picks from the finished list. A query run with a filter can find fewer objects,
+        /// because the filter also limits which edges it follows.
+        /// </summary>
+        public FSharpList<Tuple<global::Vallavan.Syntax.ObjectReference, FSharpSet<global::Vallavan.Index.ObjectDependencyType>>> DependenciesOfType(global::Vallavan.Index.ObjectDependencyType dependencyType)
+        {
+            List<Tuple<global::Vallavan.Syntax.ObjectReference, FSharpSet<global::Vallavan.Index.ObjectDependencyType>>> matches = new List<Tuple<global::Vallavan.Syntax.ObjectReference, FSharpSet<global::Vallavan.Index.ObjectDependencyType>>>();
+            foreach (Tuple<global::Vallavan.Syntax.ObjectReference, FSharpSet<global::Vallavan.Index.ObjectDependencyType>> dependency in dependencies)
+            {
+                if (dependency.Item2.Contains(dependencyType))
+                {
+                    matches.Add(dependency);
+                }
+            }
+            return ListModule.OfSeq(matches);
+        }
+
+        /// <summary>
+        /// Belongs to the query as a whole and is not divided by dependency type.
+        /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 1)]
         public int CycleCount
         {
@@ -419,6 +526,9 @@
             }
         }
 
+        /// <summary>
+        /// Like CycleCount, describes the whole query and not any single dependency type.
+        /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 2)]
         public int MaxDepthReached
         {
@@ -437,9 +547,48 @@
             this.maxDepthReached = maxDepthReached;
         }
 
+        /// <summary>
+        /// Every type that occurs in at least one entry. Empty when there are no dependencies.
+        /// </summary>
+        public FSharpSet<global::Vallavan.Index.ObjectDependencyType> FoundTypes()
+        {
+            FSharpSet<global::Vallavan.Index.ObjectDependencyType> found = SetModule.Empty<global::Vallavan.Index.ObjectDependencyType>();
+            foreach (Tuple<global::Vallavan.Syntax.ObjectReference, FSharpSet<global::Vallavan.Index.ObjectDependencyType>> dependency in dependencies)
+            {
+                found = SetModule.Union(found, dependency.Item2);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// One summary per type that the options say to report, in the order of the types. A type
+        /// that was requested but not found gets a summary with both counts at zero.
+        /// </summary>
+        public FSharpList<ObjectDependencyTypeSummary> SummarizeTypes(ObjectDependencyQueryOptions options)
+        {
+            List<ObjectDependencyTypeSummary> summaries = new List<ObjectDependencyTypeSummary>();
+            foreach (global::Vallavan.Index.ObjectDependencyType dependencyType in options.TypesToReport(this.FoundTypes()))
+            {
+                int dependencyCount = 0;
+                int exclusiveCount = 0;
+                foreach (Tuple<global::Vallavan.Syntax.ObjectReference, FSharpSet<global::Vallavan.Index.ObjectDependencyType>> dependency in this.DependenciesOfType(dependencyType))
+                {
+                    dependencyCount++;
+                    // The set is known to contain the type, so a single member means no other type.
+                    if (dependency.Item2.Count == 1)
+                    {
+                        exclusiveCount++;
+                    }
+                }
+                summaries.Add(new ObjectDependencyTypeSummary(dependencyType, dependencyCount, exclusiveCount));
+            }
+            return ListModule.OfSeq(summaries);
+        }
+
         public override string ToString()
         {
-            // Prints the list and both counts through F# structured formatting.
+            // Prints the list and both counts through F# structured formatting. Per-type summaries
+            // are not part of the text.
             return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<ObjectDependencyQueryResult, string>>(new PrintfFormat<FSharpFunc<ObjectDependencyQueryResult, string>, Unit, string, string, ObjectDependencyQueryResult>("%+A")).Invoke(this);
         }
     }
